When one column of the configuracoes row cannot be converted, for example a NULL in tempo_supervisao or a number too large for an int, configuracoes() stops there and every setting read after it silently stays at false, 0 or null. One bad value can therefore switch off the analysis options and drop the shot limits and service order texts, although those columns are filled in correctly. A bad column should cost only its own setting, and all the others should load. The console error should also say which column failed, once per failing column.

configuracoes() copies the row into a parametros_ value with one long run of assignments, each calling Convert.ToBoolean, Convert.ToInt32 or Convert.ToString on a column. They all share one fate. As the comment above retorno.backup says, a NULL column arrives as DBNull and throws InvalidCastException, the catch below reports it, and only the fields assigned before the failure keep their values. Everything after the failing line is never assigned.

That makes the result depend on the order of the assignments, which means nothing to the person who filled in the table. A bad value in numero_disparos costs four settings, counting itself; a bad value in backup costs all of them. The caller gets a parametros_ either way, with nothing in it to tell a half-loaded set from a complete one.

The defaults are not harmless either. A false in analise_ocorrencias, analise_disparos or analise_acessos looks exactly like an operator having turned that analysis off, and a 0 in periodo_horas_disparos or numero_disparos looks like a configured limit of zero. Code that acts on these values probably has no way to notice, so the only trace is a console line that carries the exception message and not the column.

Take a row where backup is 1, tempo_supervisao is NULL, analise_ocorrencias is 1, numero_disparos is 5 and hora_processamento is the text 03:00. Under the present lines backup becomes true, then Convert.ToInt32 throws on tempo_supervisao. The method returns tempo_supervisao 0, analise_ocorrencias false, numero_disparos 0 and hora_processamento null. Three correct values are lost to one missing one.

With the new lines the same row gives tempo_supervisao 0, because that column still has no usable number, but analise_ocorrencias is true, numero_disparos is 5 and hora_processamento is 03:00. The console gets one line beginning with "Erro - Configurações tempo_supervisao: " and followed by the exception's message, which is enough to go and correct the row.

The extreme case is a NULL in backup, the first column read. Today nothing at all is assigned, so the caller receives the same value it would get from an empty table. Afterwards only backup stays false, and backup_completo, backup_hora and the rest come from the row.

The cause is the scope of the error handling: one handler covers conversions that have nothing to do with each other. So I give each column its own handler, through three small private readers, le_logico, le_inteiro and le_texto, one for each type the struct uses. Each makes the same Convert call as before on the same dr[coluna] expression, and on failure reports the column and returns the value the field would have had anyway.

I considered testing for DBNull before the conversions that reject it. That would cover only one way to fail. Convert.ToInt32 also throws on a BIGINT above 2147483647, Convert.ToBoolean throws on a text it does not recognise as true or false, and looking up a column the table lacks throws too. It would also make a NULL silent, whereas today it is at least printed. Catching per column handles all of these alike and keeps the report.

Reordering the assignments so that the fragile conversions come last would only move the problem, since the booleans and integers would still fail as a group. A single generic reader taking the conversion as a delegate would be shorter, but three plainly typed methods suit the simple style of this class better and keep each default visible beside its conversion.

The text columns need care to keep their current results. Convert.ToString turns a NULL column into an empty string, and it still does, so backup_hora or falha_0 with a NULL behaves as it does today and prints nothing. le_texto returns null only when reading the column itself throws, and null is what an unassigned string field holds now. The mapping of controla_atrasos to the column controlar_atrasos stays as well, spelled out in its call.

The visible differences are therefore these. Settings placed after a bad column now carry their real values, which can switch on an analysis that was off by accident. The message for a bad column now has the column name and a colon before the exception text. A row with several bad columns prints one line for each instead of only the first. A row that converts cleanly yields the same values as before and prints nothing.

The existing handler around the loop remains useful for a failure that belongs to no column, such as an error while fetching the row, so its "Erro - Configurações " line stays as it is. The connection is still closed in the finally block. A conversion failure no longer leaves the loop, so it no longer skips the code after it, and I reword the comment in finally about when the reader is closed accordingly.

Several other comments describe the old behaviour and would become false or incomplete. The header sums up how errors are treated, the summary on parametros_ explains when fields keep their defaults, the summary on configuracoes mentions only the empty table, and the comment above the first assignment says the catch below reports a NULL. I bring all of them into line, and the notes on NULL and range move next to the conversions they describe.

A test should use a row with a NULL in tempo_supervisao and good values everywhere else, and check that the analysis flags, the numbers and the texts after it all arrive. A second should put the NULL in backup and check that the remaining settings load. It is also worth pinning a row with two bad columns, expecting two named messages, and a NULL text column, expecting an empty string and no message.

@@ -4,7 +4,8 @@
  * parametros_ value. log_sistema writes one log entry to both log_sistema and log_sistema_morto in
  * a single command. Each helper creates its own Conecta_dados, so sysmon.ini is read on every
  * call, and closes that connection in a finally block. Errors while reading or closing are
- * printed, while errors from running the query reach the caller.
+ * printed, while errors from running the query reach the caller. A configuracoes column that
+ * cannot be converted is reported by name and does not stop the other columns from loading.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Holds settings copied from one configuracoes row. Each field takes the column of the
         /// same name, except controla_atrasos, which is read from controlar_atrasos. With no row,
-        /// every field keeps its default of false, 0 or null.
+        /// every field keeps its default of false, 0 or null. A column that cannot be read leaves
+        /// only its own field at that default.
         /// </summary>
         public struct parametros_
         {
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// Returns the settings row, or default values when the table is empty.
+        /// Returns the settings row, or default values when the table is empty. Each column is
+        /// read on its own, so a bad value affects only the setting it belongs to.
         /// </summary>
         public parametros_ configuracoes()
         {
@@ -101,44 +104,38 @@
                     // Because of LIMIT 1, this loop runs at most once.
                     while (dr.Read())
                     {
-                        // Convert.ToBoolean accepts numeric column values, with 0 as false. A NULL
-                        // column arrives as DBNull and throws InvalidCastException, which the
-                        // catch below reports; fields assigned before the failure keep their
-                        // values.
-                        retorno.backup = Convert.ToBoolean(dr["backup"]);
-                        retorno.backup_completo = Convert.ToBoolean(dr["backup_completo"]);
-                        // Convert.ToString turns a NULL column into an empty string rather than
-                        // failing.
-                        retorno.backup_hora = Convert.ToString(dr["backup_hora"]);
-
-                        retorno.supervisao_automatica = Convert.ToBoolean(dr["supervisao_automatica"]);
-                        retorno.falha_0 = Convert.ToString(dr["falha_0"]);
-                        retorno.falha_1 = Convert.ToString(dr["falha_1"]);
-                        retorno.falha_2 = Convert.ToString(dr["falha_2"]);
-                        retorno.falha_3 = Convert.ToString(dr["falha_3"]);
-                        retorno.falha_4 = Convert.ToString(dr["falha_4"]);
-                        retorno.falha_5 = Convert.ToString(dr["falha_5"]);
-                        retorno.falha_6 = Convert.ToString(dr["falha_6"]);
-                        retorno.falha_7 = Convert.ToString(dr["falha_7"]);
-                        retorno.falha_8 = Convert.ToString(dr["falha_8"]);
-                        retorno.falha_9 = Convert.ToString(dr["falha_9"]);
-                        retorno.falha_10 = Convert.ToString(dr["falha_10"]);
-                        retorno.falha_11 = Convert.ToString(dr["falha_11"]);
-
-                        retorno.controla_atrasos = Convert.ToBoolean(dr["controlar_atrasos"]);
-                        // Convert.ToInt32 throws on NULL and on values outside the int range, for
-                        // example a BIGINT above 2147483647.
-                        retorno.tempo_supervisao = Convert.ToInt32(dr["tempo_supervisao"]);
-
-                        retorno.analise_ocorrencias = Convert.ToBoolean(dr["analise_ocorrencias"]);
-                        retorno.analise_disparos = Convert.ToBoolean(dr["analise_disparos"]);
-                        retorno.analise_acessos = Convert.ToBoolean(dr["analise_acessos"]);
-
-                        retorno.periodo_horas_disparos = Convert.ToInt32(dr["periodo_horas_disparos"]);
-                        retorno.numero_disparos = Convert.ToInt32(dr["numero_disparos"]);
-                        retorno.hora_processamento = Convert.ToString(dr["hora_processamento"]);
-                        retorno.ordem_servico_disparo_falso = Convert.ToString(dr["ordem_servico_disparo_falso"]);
-                        retorno.ordem_servico_disparo_cliente = Convert.ToString(dr["ordem_servico_disparo_cliente"]);
+                        // Each call handles its own conversion error, so a bad column never
+                        // keeps the ones after it from being read.
+                        retorno.backup = le_logico(dr, "backup");
+                        retorno.backup_completo = le_logico(dr, "backup_completo");
+                        retorno.backup_hora = le_texto(dr, "backup_hora");
+
+                        retorno.supervisao_automatica = le_logico(dr, "supervisao_automatica");
+                        retorno.falha_0 = le_texto(dr, "falha_0");
+                        retorno.falha_1 = le_texto(dr, "falha_1");
+                        retorno.falha_2 = le_texto(dr, "falha_2");
+                        retorno.falha_3 = le_texto(dr, "falha_3");
+                        retorno.falha_4 = le_texto(dr, "falha_4");
+                        retorno.falha_5 = le_texto(dr, "falha_5");
+                        retorno.falha_6 = le_texto(dr, "falha_6");
+                        retorno.falha_7 = le_texto(dr, "falha_7");
+                        retorno.falha_8 = le_texto(dr, "falha_8");
+                        retorno.falha_9 = le_texto(dr, "falha_9");
+                        retorno.falha_10 = le_texto(dr, "falha_10");
+                        retorno.falha_11 = le_texto(dr, "falha_11");
+
+                        retorno.controla_atrasos = le_logico(dr, "controlar_atrasos");
+                        retorno.tempo_supervisao = le_inteiro(dr, "tempo_supervisao");
+
+                        retorno.analise_ocorrencias = le_logico(dr, "analise_ocorrencias");
+                        retorno.analise_disparos = le_logico(dr, "analise_disparos");
+                        retorno.analise_acessos = le_logico(dr, "analise_acessos");
+
+                        retorno.periodo_horas_disparos = le_inteiro(dr, "periodo_horas_disparos");
+                        retorno.numero_disparos = le_inteiro(dr, "numero_disparos");
+                        retorno.hora_processamento = le_texto(dr, "hora_processamento");
+                        retorno.ordem_servico_disparo_falso = le_texto(dr, "ordem_servico_disparo_falso");
+                        retorno.ordem_servico_disparo_cliente = le_texto(dr, "ordem_servico_disparo_cliente");
                     }
                 }
 
@@ -149,11 +146,69 @@
                 Console.WriteLine("Erro - Configurações " + ex.Message);
             }
             finally {
-                // The connection is closed even when reading failed, although the reader itself is
-                // closed only on the success path.
+                // The connection is closed even when fetching the row failed, although the reader
+                // itself is then left unclosed. A bad column does not count as such a failure.
                 clsSQL.CloseConnection();
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Reads one column as a bool, or reports it and returns false when that fails.
+        /// </summary>
+        private static bool le_logico(MySqlDataReader dr, string coluna)
+        {
+            try
+            {
+                // Convert.ToBoolean accepts numeric column values, with 0 as false. A NULL column
+                // arrives as DBNull and throws InvalidCastException.
+                return Convert.ToBoolean(dr[coluna]);
+            }
+            catch (Exception ex)
+            {
+                erro_coluna(coluna, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one column as an int, or reports it and returns 0 when that fails.
+        /// </summary>
+        private static int le_inteiro(MySqlDataReader dr, string coluna)
+        {
+            try
+            {
+                // Convert.ToInt32 throws on NULL and on values outside the int range, for example
+                // a BIGINT above 2147483647.
+                return Convert.ToInt32(dr[coluna]);
+            }
+            catch (Exception ex)
+            {
+                erro_coluna(coluna, ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads one column as text, or reports it and returns null when that fails.
+        /// </summary>
+        private static string le_texto(MySqlDataReader dr, string coluna)
+        {
+            try
+            {
+                // Convert.ToString turns a NULL column into an empty string rather than failing.
+                return Convert.ToString(dr[coluna]);
+            }
+            catch (Exception ex)
+            {
+                erro_coluna(coluna, ex);
+                return null;
+            }
+        }
+
+        private static void erro_coluna(string coluna, Exception ex)
+        {
+            Console.WriteLine("Erro - Configurações " + coluna + ": " + ex.Message);
         }
 
         /// <summary>
